A line with a repeat count replays every word in every frame. That is right for held keys, and touches already raise their enter only once. A click or a piece of typing, though, is a single event, and today it recurs in each repeated frame. "2 click" presses a GUI button twice. "3 type=Ann" hands the same text to the GUI three times. A count meant only to let time pass then acts again on the GUI. After the change, a click and typing on a counted line should happen in its first frame only, while keys and touches keep their present behaviour.

Today Play splits the line, takes a leading number as the frame count, and calls Frame(words) that many times with the same word list. Frame does all the interpreting on every call. It resets Input.keys, GUI.typed and GUI.clicked, then walks the words again. Every word that parses as a KeyCode is added to the keys. The word "click" sets GUI.clicked to true. A "type=" word sets GUI.typed to the rest of the word. Any other word that names an object with a Collider becomes a touch. So each of the N frames gets exactly the same input.

For keys that is the intended model. A key on the line is held for the whole run. Because Frame moves the old list into Input.lastKeys before building the new one, GetKeyDown is true only in the first frame, as the comment about "2 A" says. Touches are also sustained, and the enter messages are already one-shot: the player and the object get OnCollisionEnter only when the object was not in touching last frame. A click and typing do not fit that model. They are not states that can be held. They are events. With the present lines, "2 click" leaves GUI.clicked true in both frames, so a button drawn in OnGUI probably reports a press twice. "3 type=Ann" sets GUI.typed to "Ann" three times, so a text field that adds what was typed probably ends up with the name three times over.

The cause is that Frame cannot tell the first frame of a line from a later one. It is called with nothing but the word list. The classification of words also happens inside Frame, so Frame would need to learn which frame it is.

The smallest answer would be to pass a flag into Frame and skip the click and type branches when it is false. I would rather move the classification of words into Play, where the line is read once. Keys, the click and the typed text depend only on the words, so they can be settled once before the frames run. Play then hands Frame a held key list, the list of touch names, the typed text for this frame, and the click for this frame. For i == 0 it passes the line's own typed text and click. For later frames it passes string.Empty and false. Frame becomes a pure step of the simulation, and the one-shot rule lives in one visible place, the loop in Play.

Touches cannot be settled in Play. Whether a word names an object with a Collider depends on the scene at that frame. An earlier frame of the same line may have loaded a level: "90" on the title room may pass through a Load, and the Door touch loads the next level at the end of its frame. An earlier frame may also have destroyed an object. So Play only collects the leftover words as names, and Frame still calls GameObject.Find and checks for a Collider each frame, as it does today. Keys keep their priority because Play tries Enum.TryParse first, exactly in the order Frame uses now. An object named like a key is still never touched, and later numeric words still parse as keys. I move that comment along with the code, unchanged.

One detail needs care. Today Frame allocates a fresh Input.keys in every frame, and the comment explains why: lastKeys now refers to the old list. If Frame simply assigned the line's key list, lastKeys and keys would be the same object from the second frame on. Anything that changed one would change the other. So Frame copies it with new List<KeyCode>(keys), and the comment is reworded to say why a copy is needed.

The other results stay as they are. The keys are the same KeyCodes in the same order. When a line has several "type=" words, the last one still wins, because Play overwrites typed in word order just as Frame overwrote GUI.typed. Touches are still gathered in word order, so the player and each object get OnCollisionEnter in the same sequence. The collision code, the Update and Rigidbody passes, OnGUI and the deferred LoadLevel after OnGUI are untouched. A count of zero or less still runs no frames, so the line's click and typing are dropped, as they are today.

Here is the first example. "2 click" today runs two frames, and GUI.clicked is true in both. With the change, frame 0 gets clicked true and frame 1 gets false, so the button fires once. If that first click loads a level, the second frame runs in the new level without a stray click, which is the more important case. The second example is "3 type=Ann A". Today GUI.typed is "Ann" in all three frames, and A is held with GetKeyDown true only in the first. After the change, GUI.typed is "Ann" in frame 0 and empty in frames 1 and 2. A stays held in all three, with GetKeyDown still true only in frame 0.

The calls in the program keep their results: the single-frame "type=Ann", "click", "gSwitch D", "Floor", "Ball" and "Door", and the counted "2 A" and "150", which carry no click or typing. With a count of one, frame 0 is the only frame. It receives the line's own click and typed text, exactly what Frame built for itself before.

Play keeps its public signature, so callers that feed it lines need no change. Frame is private, so its new parameters affect no one else. The comment above Play gains a sentence saying which inputs are held and which are one-shot. The comment inside the loop gives the two examples, so the rule is documented next to the code that applies it.

A test should pin down that "2 click" against a screen with a button counts one press, not two. It should also check that "2 type=Ann" leaves the entered text as "Ann". A third check should confirm that "2 A" still gives GetKeyDown true in the first frame only and GetKey true in both. Finally, a counted touch line such as "3 Floor" should still send OnCollisionEnter once and keep the touch for all three frames.

@@ -30,7 +30,8 @@
         Console.WriteLine("gravity " + Physics.gravity);
     }
 
-    // One line of input: a leading number N repeats the frame N times.
+    // One line of input: a leading number N repeats the frame N times. Keys are held and
+    // touches kept through all N frames, but a click and typing happen only in the first.
     public static void Play(string line)
     {
         List<string> words = new List<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
@@ -45,39 +46,54 @@
         {
             times = 1;
         }
-        for (int i = 0; i < times; i++)
-        {
-            Frame(words);
-        }
-    }
-
-    static void Frame(List<string> words)
-    {
-        Input.lastKeys = Input.keys;
-        // A new list, not Clear, since lastKeys now refers to the old one.
-        Input.keys = new List<KeyCode>();
-        GUI.typed = string.Empty;
-        GUI.clicked = false;
-        List<GameObject> touches = new List<GameObject>();
+        List<KeyCode> keys = new List<KeyCode>();
+        List<string> names = new List<string>();
+        string typed = string.Empty;
+        bool clicked = false;
         foreach (string word in words)
         {
             KeyCode key;
-            GameObject o = GameObject.Find(word);
             // Keys are tried first, case-sensitively, so an object named like a key is never
             // touched; later numeric words parse as keys too.
             if (Enum.TryParse(word, out key))
             {
-                Input.keys.Add(key);
+                keys.Add(key);
             }
             else if (word == "click")
             {
-                GUI.clicked = true;
+                clicked = true;
             }
             else if (word.StartsWith("type="))
             {
-                GUI.typed = word.Substring(5);
-            }
-            else if (o != null && o.GetComponent(typeof(Collider)) != null)
+                typed = word.Substring(5);
+            }
+            else
+            {
+                names.Add(word);
+            }
+        }
+        for (int i = 0; i < times; i++)
+        {
+            // In "2 click" the button is pressed once, and "2 type=Ann" types Ann once.
+            Frame(keys, names, i == 0 ? typed : string.Empty, i == 0 && clicked);
+        }
+    }
+
+    // Touches are looked up anew each frame, since an earlier frame of the line may have
+    // loaded a level or destroyed an object.
+    static void Frame(List<KeyCode> keys, List<string> names, string typed, bool clicked)
+    {
+        Input.lastKeys = Input.keys;
+        // A copy, since lastKeys now refers to the old list and the next frame of the line
+        // reuses these keys.
+        Input.keys = new List<KeyCode>(keys);
+        GUI.typed = typed;
+        GUI.clicked = clicked;
+        List<GameObject> touches = new List<GameObject>();
+        foreach (string name in names)
+        {
+            GameObject o = GameObject.Find(name);
+            if (o != null && o.GetComponent(typeof(Collider)) != null)
             {
                 touches.Add(o);
             }
